WordsIcelandic has two weaknesses that fail silently. First, GetFixedLevel quietly returns level 12 for any number outside 1 to 11, including 0, negative numbers and 13. A caller that counts levels wrongly gets a plausible level and no hint that anything is wrong. Second, the rules the class documents exist only in comments. These rules are the word lengths per list, no exact repeats, uppercase words, and the shape of each fixed level's int array.

In debug builds, a slip in either area should appear in the debug output. Release behaviour must stay the same: the same levels and lists, and no new exceptions.

The class supplies two kinds of data. The four setup methods return fresh arrays of uppercase Icelandic words of three, four, five and six letters. GetFixedLevel builds one of twelve hand-written levels, each from a word array, an int array, an id of 1000 plus the level number, and a flag. Everything is typed by hand, and the comments carry a fair number of promises about that data.

GetFixedLevel's summary promises four things. Words within a level are in non-decreasing length order. Every int entry other than 9 lies between 0 and 5. Each int array holds one fewer 9 than there are words. The 9s split the array into one run per word. The setup_4letters comment promises the list has no exact repeats, and the setup_6letters comment says fixed-level words stay within three to six letters. Nothing in the code checks any of this. A transposed digit, a doubled 9, or a word pasted into the wrong length list would reach the game untouched and show up only as odd gameplay.

The level-number handling is the sharper gap. The method matches 1 to 11 explicitly, and the final else serves level 12 for every other value. Its comment says this openly: zero, negatives and anything above 11 get level 12 "rather than an error". So GetFixedLevel(0) and GetFixedLevel(13) both return the Level built from SVIÐI, TVEIR, ÚTSÝNI and KÖTTUR with id 1012. That is indistinguishable from a correct request for level 12. If a caller confuses zero-based and one-based numbering, or iterates to GetNumberOfFixedLevels() inclusive from zero, nothing tells anyone.

I do not want to turn any of this into exceptions. SettingsHelper hands out a WordsIcelandic whenever the game language is Icelandic, and the level tests construct one alongside the other languages. Both rely on today's behaviour, including the fallback. The task is diagnostics, so the behaviour stays and the class reports what it sees.

System.Diagnostics.Debug is the natural channel. It is in the standard library and needs no configuration. Debug.WriteLine is compiled out of release builds, so shipped behaviour cannot change. I give every message the category "WordsIcelandic", held in one private constant, so a listener can tell this class's output apart from the other word classes.

For the fallback, GetFixedLevel first tests whether levelNumber is below 1 or above GetNumberOfFixedLevels(). In that case it writes "Fixed level N does not exist; returning level 12 instead." The 12 comes from GetNumberOfFixedLevels() as well. I use that method rather than a literal because the class summary already says the count and the branches must change together. Tying the message to the count keeps that rule in one place. The if-chain that follows is untouched, so GetFixedLevel(0) still returns the 1012 level, now with one debug line beside it.

For the level rules, checking the returned Level would mean relying on members of a type defined elsewhere, and I would rather not guess at its shape. The arrays the branches build are exactly what needs checking. So every branch goes through a small private CreateFixedLevel that receives the same four arguments. It calls a checker and then returns new Level with those same arguments, unchanged. The checker is a void method marked [Conditional("DEBUG")], so in release builds the call disappears and CreateFixedLevel is just a pass-through constructor call. The Level 1 comment about being the only level that passes true as the last argument stays accurate, because the flag is still passed the same way.

The checker takes the level number for its messages from the id minus 1000, which the summary defines. It checks each word for three to six letters, uppercase and non-decreasing length. It then walks the int array once, counting 9s and tracking the length of the current run. It reports any non-9 entry outside 0 to 5, any 9 that closes an empty run, an array that ends without a final run, and a separator count other than words minus one.

Empty runs need their own check because the count alone is not enough. Take a typo of {1, 9, 9, 2} for a three-word level. It has the right number of 9s, but the documented promise of one run per word is broken. The walk reports "empty run before the 9 at index 2". An empty array also produces the "ends without a final run" message and a separator mismatch, which is the right outcome.

For the word lists, I check once per construction in debug builds. The constructor calls a [Conditional("DEBUG")] method that fetches each setup array and passes it to a static helper along with its expected length. The helper reports every word whose Length differs, every word that is not equal to its ToUpperInvariant form, and every word a HashSet<string> has already seen. The default string comparer is ordinal, which matches the comment's idea of "exact repeats". The check counts UTF-16 characters, so a letter typed in decomposed form would count as two and be reported. That is a real risk with accented letters and worth catching.

The constructor's comment said it was empty because the class has no fields. It still has no fields, so instances still behave identically, but the comment now also says the constructor runs the debug check. The class summary gains a sentence on the diagnostics. The setup_4letters and setup_6letters comments now say their promises are checked. The GetFixedLevel comments now say the fallback is reported rather than silent. The fallback still returns level 12, so "rather than an error" remains true.

I considered a static flag so the list check runs only once per process. That would give the class state its summary says it does not have. The check is a couple of thousand string comparisons in a debug build, so running it per instance is the simpler honest choice. I also do not cross-check fixed-level words against the setup lists. The level 8 comment notes that JÆJA, FREKJA and RÚNTUR are deliberately absent from them.

A test should pin down that GetFixedLevel returns equal data for 0, 1 through 12 and 13 as before. It should also check that, with a listener attached in a debug build, the current data produces no messages, and that requests for 0 and 13 each produce exactly the fallback line. The listener would probably be a Trace listener, since Debug output is probably routed through the shared listener collection. Against today's data every rule holds. For example, level 4's {0, 9, 3, 9, 2, 3, 9, 3} has three 9s for four words and no empty runs. A clean run is therefore the baseline, and any future message points straight at a typo.

@@ -1,18 +1,26 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 /// <summary>
 /// Supplies Icelandic word material through IWords: four methods that each return an array of
 /// uppercase words of one length (three to six letters), and a table of twelve fixed levels. The
 /// class holds no state, and every call allocates a new array or a new Level, so a caller can alter
 /// what it receives without affecting later calls. GetNumberOfFixedLevels reports how many levels
 /// GetFixedLevel distinguishes, and the two have to be changed together when a level is added or
-/// removed.
+/// removed. Debug builds check the word lists and the fixed levels against these rules and write
+/// any breach to the Debug output under the category "WordsIcelandic"; release builds skip the
+/// checks, and nothing is ever thrown or altered because of them.
 /// </summary>
 public class WordsIcelandic : IWords
 {
     /// <summary>
-    /// Empty because the class has no fields, so any number of instances behave identically.
+    /// The class has no fields, so any number of instances behave identically. In debug builds
+    /// the constructor checks the four word lists and reports problems to the Debug output; the
+    /// call is compiled away in release builds.
     /// </summary>
     public WordsIcelandic()
     {
+        ReportWordListProblems();
     }
 
     // 3-bókstafa orð fyrir borðið
@@ -54,7 +62,8 @@
     {
         // Some stems appear in more than one inflected form, such as KÁPA and KÁPU or TÍMA and
         // TÍMI. The strings themselves differ, so the list still has no exact repeats, but two
-        // entries can share a meaning.
+        // entries can share a meaning. Debug builds report any exact repeat in any of the four
+        // lists, so a slip while adding a word shows up in the Debug output.
         return new[] {
 
 "AÐAL", "ÁÐUR", "ÆSKU", "ÆTLA",
@@ -120,7 +129,8 @@
     public string[] setup_6letters()
     {
         // Six letters is the longest length these four methods cover, and every word in the fixed
-        // levels also stays within three to six letters.
+        // levels also stays within three to six letters. Debug builds report any list word of the
+        // wrong length and any fixed-level word outside that range.
         return new[] {
 
 "ÁÆTLUN", "ÁBYRGÐ", "AÐFERÐ", "AÐGANG", "AÐGERÐ", "AÐSTOÐ", "ÁFANGA", "ÁFENGI", "AFRITA", "ÁHÆTTA", "ÁKVEÐA", "ÁNÆGJU", "ANDLIT", "ÁRSTÍÐ", "ÁSTÆÐA", "ÁSTAND", "ATHÖFN", "ATHUGA", "ATRIÐI", "AUSTUR",
@@ -149,6 +159,45 @@
 
     }
 
+    // Category used for every message this class writes to the Debug output.
+    private const string DebugCategory = "WordsIcelandic";
+
+    // Runs in debug builds only. Checks each list returned by the setup methods and writes one
+    // line per problem; the lists themselves are left as they are.
+    [Conditional("DEBUG")]
+    private void ReportWordListProblems()
+    {
+        ReportListProblems("setup_3letters", setup_3letters(), 3);
+        ReportListProblems("setup_4letters", setup_4letters(), 4);
+        ReportListProblems("setup_5letters", setup_5letters(), 5);
+        ReportListProblems("setup_6letters", setup_6letters(), 6);
+    }
+
+    // Reports words of the wrong length, words that are not all uppercase and exact repeats.
+    // Length counts UTF-16 characters, so a letter typed in decomposed form is reported too.
+    // Repeats are found with the default (ordinal) string comparison.
+    private static void ReportListProblems(string listName, string[] words, int expectedLength)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < words.Length; i++)
+        {
+            string word = words[i];
+            if (word.Length != expectedLength)
+            {
+                Debug.WriteLine(listName + "[" + i + "] \"" + word + "\" has " + word.Length
+                    + " letters, expected " + expectedLength + ".", DebugCategory);
+            }
+            if (word != word.ToUpperInvariant())
+            {
+                Debug.WriteLine(listName + "[" + i + "] \"" + word + "\" is not all uppercase.", DebugCategory);
+            }
+            if (!seen.Add(word))
+            {
+                Debug.WriteLine(listName + "[" + i + "] \"" + word + "\" repeats an earlier entry.", DebugCategory);
+            }
+        }
+    }
+
     /// <summary>
     /// Twelve matches the branches of GetFixedLevel: explicit cases for 1 to 11, plus the final
     /// else that builds level 12.
@@ -163,74 +212,154 @@
     /// the level number (level 7 gives 1007), and a flag. Within each level the words are in
     /// non-decreasing length order. Apart from the value 9, every entry of the int arrays lies
     /// between 0 and 5. Each int array holds one fewer 9 than there are words, so the 9s split it
-    /// into as many runs as there are words.
+    /// into as many runs as there are words. Debug builds check these rules for the level being
+    /// built and report any breach to the Debug output, and they also report a level number outside
+    /// 1 to GetNumberOfFixedLevels().
     /// </summary>
     public Level GetFixedLevel(int levelNumber)
     {
         // Only 1 to 11 are matched explicitly. Zero, negative numbers and anything above 11 all
-        // fall through to the last branch and get level 12 rather than an error.
+        // fall through to the last branch and get level 12 rather than an error. Numbers outside
+        // 1 to 12 are still served that way, but the substitution is written to the Debug output
+        // so that a caller counting levels wrongly does not go unnoticed.
+        if (levelNumber < 1 || levelNumber > GetNumberOfFixedLevels())
+        {
+            Debug.WriteLine("Fixed level " + levelNumber + " does not exist; returning level "
+                + GetNumberOfFixedLevels() + " instead.", DebugCategory);
+        }
+
         if (levelNumber == 1)
         {
             // Level 1 is the only one that passes true as the last argument; every later level
             // passes false. Its array {1, 9, 0, 9, 2} splits at the two 9s into the runs {1}, {0}
             // and {2}, one run for each of the three words.
-            return new Level(new string[] { "ÁST", "FUGL", "SNJÓR" }, new int[]{1, 9, 0, 9, 2}, 1001, true);
+            return CreateFixedLevel(new string[] { "ÁST", "FUGL", "SNJÓR" }, new int[]{1, 9, 0, 9, 2}, 1001, true);
         }
         else if (levelNumber == 2)
         {
             // Levels 1 to 3 have three words and five or six int entries. From level 4 on, every
             // level has four words, and the arrays grow from 8 entries up to 12.
-            return new Level(new string[] { "SKIP", "MORGUN", "SYSTIR" }, new int[]{2, 9, 1, 9, 0, 5} , 1002, false);
+            return CreateFixedLevel(new string[] { "SKIP", "MORGUN", "SYSTIR" }, new int[]{2, 9, 1, 9, 0, 5} , 1002, false);
         }
         else if (levelNumber == 3)
         {
-            return new Level(new string[] { "ÖXL", "PERA", "ELDHÚS" }, new int[]{2, 9, 3, 9, 1, 4}, 1003, false);
+            return CreateFixedLevel(new string[] { "ÖXL", "PERA", "ELDHÚS" }, new int[]{2, 9, 3, 9, 1, 4}, 1003, false);
         }
         else if (levelNumber == 4)
         {
-            return new Level(new string[] { "VOR", "BROSA", "HRING", "ÁRSTÍÐ" }, new int[]{0, 9, 3, 9, 2, 3, 9, 3}, 1004, false);
+            return CreateFixedLevel(new string[] { "VOR", "BROSA", "HRING", "ÁRSTÍÐ" }, new int[]{0, 9, 3, 9, 2, 3, 9, 3}, 1004, false);
         }
         else if (levelNumber == 5)
         {
-            return new Level(new string[] { "SJÁ", "HEFÐ", "ÚTIBÚ", "VERÖLD" }, new int[]{1, 9, 2, 9, 0, 1, 9, 2}, 1005, false);
+            return CreateFixedLevel(new string[] { "SJÁ", "HEFÐ", "ÚTIBÚ", "VERÖLD" }, new int[]{1, 9, 2, 9, 0, 1, 9, 2}, 1005, false);
         }
         else if (levelNumber == 6)
         {
             // Level 6 is the first where a run has two values: {0, 3, 4} after the second 9 splits
             // into {0} and {3, 4}.
-            return new Level(new string[] { "HÚÐ", "JÖRÐ", "MJÓLK", "RAUÐUR" }, new int[]{0, 9, 2, 9, 0, 3, 4, 9, 1, 4}, 1006, false);
+            return CreateFixedLevel(new string[] { "HÚÐ", "JÖRÐ", "MJÓLK", "RAUÐUR" }, new int[]{0, 9, 2, 9, 0, 3, 4, 9, 1, 4}, 1006, false);
         }
         else if (levelNumber == 7)
         {
-            return new Level(new string[] { "ÞORP", "TALA", "FURÐA", "HEITT" }, new int[]{2, 9, 0, 3, 9, 1, 2, 9, 2, 4}, 1007, false);
+            return CreateFixedLevel(new string[] { "ÞORP", "TALA", "FURÐA", "HEITT" }, new int[]{2, 9, 0, 3, 9, 1, 2, 9, 2, 4}, 1007, false);
         }
         else if (levelNumber == 8)
         {
             // JÆJA here, FREKJA in level 9 and RÚNTUR in level 10 are absent from the setup lists,
             // so fixed-level words are not limited to those arrays. Level 8's array {1, 3, 9, 1,
             // 3, 9, 0, 4, 9, 2, 4} splits into four runs of two values.
-            return new Level(new string[] { "JÆJA", "EYJAN", "ÁHÖFN", "ÍÞRÓTT" }, new int[]{1, 3, 9, 1, 3, 9, 0, 4, 9, 2, 4}, 1008, false);
+            return CreateFixedLevel(new string[] { "JÆJA", "EYJAN", "ÁHÖFN", "ÍÞRÓTT" }, new int[]{1, 3, 9, 1, 3, 9, 0, 4, 9, 2, 4}, 1008, false);
         }
         else if (levelNumber == 9)
         {
-            return new Level(new string[] { "BERG", "GANGA", "FREKJA", "SKÓGUR" }, new int[]{2, 9, 0, 3, 9, 0, 2, 4, 9, 2, 3}, 1009, false);
+            return CreateFixedLevel(new string[] { "BERG", "GANGA", "FREKJA", "SKÓGUR" }, new int[]{2, 9, 0, 3, 9, 0, 2, 4, 9, 2, 3}, 1009, false);
         }
         else if (levelNumber == 10)
         {
             // Levels 10 to 12 each carry twelve entries, the most in the table. The 9s split each
             // of them into runs of two, two, two and three values.
-            return new Level(new string[] { "FERÐ", "LEIKA", "BYLGJA", "RÚNTUR" }, new int[]{0, 2, 9, 1, 4, 9, 1, 3, 9, 0, 3, 5}, 1010, false);
+            return CreateFixedLevel(new string[] { "FERÐ", "LEIKA", "BYLGJA", "RÚNTUR" }, new int[]{0, 2, 9, 1, 4, 9, 1, 3, 9, 0, 3, 5}, 1010, false);
         }
         else if (levelNumber == 11)
         {
-            return new Level(new string[] { "HAF", "BÁTUR", "ANDLIT", "FRIÐUR" }, new int[]{0, 2, 9, 1, 3, 9, 1, 3, 9, 0, 2, 5}, 1011, false);
+            return CreateFixedLevel(new string[] { "HAF", "BÁTUR", "ANDLIT", "FRIÐUR" }, new int[]{0, 2, 9, 1, 3, 9, 1, 3, 9, 0, 2, 5}, 1011, false);
         }
         else
         {
             // Festuborð 12
-            return new Level(new string[] { "SVIÐI", "TVEIR", "ÚTSÝNI", "KÖTTUR" }, new int[]{1, 3, 9, 0, 3, 9, 2, 5, 9, 0, 2, 3}, 1012, false);
-        }
-
+            return CreateFixedLevel(new string[] { "SVIÐI", "TVEIR", "ÚTSÝNI", "KÖTTUR" }, new int[]{1, 3, 9, 0, 3, 9, 2, 5, 9, 0, 2, 3}, 1012, false);
+        }
+
+    }
+
+    // Every branch of GetFixedLevel goes through here. The Level is built from exactly the
+    // arguments given, so callers get the same result as before; in debug builds the arguments
+    // are first checked against the rules listed on GetFixedLevel.
+    private static Level CreateFixedLevel(string[] words, int[] runs, int levelId, bool flag)
+    {
+        ReportFixedLevelProblems(words, runs, levelId);
+        return new Level(words, runs, levelId, flag);
+    }
+
+    // Runs in debug builds only. The level number in messages is levelId minus 1000, matching
+    // the numbering described on GetFixedLevel.
+    [Conditional("DEBUG")]
+    private static void ReportFixedLevelProblems(string[] words, int[] runs, int levelId)
+    {
+        string prefix = "Fixed level " + (levelId - 1000) + ": ";
+
+        for (int i = 0; i < words.Length; i++)
+        {
+            string word = words[i];
+            if (word.Length < 3 || word.Length > 6)
+            {
+                Debug.WriteLine(prefix + "word \"" + word + "\" has " + word.Length
+                    + " letters, outside 3 to 6.", DebugCategory);
+            }
+            if (word != word.ToUpperInvariant())
+            {
+                Debug.WriteLine(prefix + "word \"" + word + "\" is not all uppercase.", DebugCategory);
+            }
+            if (i > 0 && word.Length < words[i - 1].Length)
+            {
+                Debug.WriteLine(prefix + "word \"" + word + "\" is shorter than the word before it, \""
+                    + words[i - 1] + "\".", DebugCategory);
+            }
+        }
+
+        int separators = 0;
+        int runLength = 0;
+        for (int i = 0; i < runs.Length; i++)
+        {
+            if (runs[i] == 9)
+            {
+                if (runLength == 0)
+                {
+                    Debug.WriteLine(prefix + "empty run before the 9 at index " + i + ".", DebugCategory);
+                }
+                separators++;
+                runLength = 0;
+            }
+            else
+            {
+                if (runs[i] < 0 || runs[i] > 5)
+                {
+                    Debug.WriteLine(prefix + "entry " + runs[i] + " at index " + i
+                        + " is outside 0 to 5.", DebugCategory);
+                }
+                runLength++;
+            }
+        }
+
+        if (runLength == 0)
+        {
+            Debug.WriteLine(prefix + "the int array ends without a final run.", DebugCategory);
+        }
+        if (separators != words.Length - 1)
+        {
+            Debug.WriteLine(prefix + separators + " separators (9) for " + words.Length
+                + " words, expected " + (words.Length - 1) + ".", DebugCategory);
+        }
     }
 
 }
